The About page shows the analytics unique id, but a user who needs to pass that id on, for example when asking for help, has to read it off the screen and retype a long identifier by hand. The page's view model should offer a way to put the id on the device clipboard. The page should be able to tell whether the copy worked so it can confirm it to the user. The action must be unavailable when there is no id: the database connection failed or no analytics record exists. It must never bring the page down if the clipboard call fails.

Today the view model opens a database connection in its constructor. When the connection works it builds a `RepositoryAnalytics` and calls `LoadAnalytics`. That method first sets `AnalyticsUniqueId` to `string.Empty` and then, only if `_repository.GetAnalytics()` returns a record, to `Analytics.UniqueId.ToString()`. When the connection fails, the constructor reports the error through `App.DatabaseError`, sets `ConnectionWorked` to false and returns early, so `AnalyticsUniqueId` stays null. The About view assigns a new instance as its `BindingContext`, so whatever the view model exposes is what the page can bind to. At the moment that is a read-only string and nothing else the user can act on.

The gap is simple. The id exists to identify this installation's analytics data, and the one time a user cares about it is when they have to hand it to someone. Retyping a string form of a unique id is slow and easy to get wrong. The view model is the right owner of the action because it already holds the value and already knows the two cases where there is no value.

I plan to expose an `ICommand` the page can bind a button to, plus a bindable flag that reports whether the last copy succeeded. Xamarin.Forms' `Command` is already in scope through the `Xamarin.Forms` import, and Xamarin.Essentials, already imported for `VersionTracking`, provides `Clipboard.SetTextAsync`. No new package is needed, only `using` lines for `System`, `System.Threading.Tasks` and `System.Windows.Input`. The other option is a public method the view calls from a click handler in code-behind. The page already works through bindings on this view model, though, and a command also carries a can-execute predicate, which is exactly what the no-id case needs.

That predicate is a small `HasAnalyticsUniqueId` property, true only when `AnalyticsUniqueId` is neither null nor empty. It covers both empty states in one check: null after a failed connection, and `string.Empty` when the repository returns no record. With `ConnectionWorked` false the id is null, so the check is false. With a working connection and no record the id is empty, so the check is false as well. A view can bind to the property directly to hide or disable the button, and the command uses it to refuse to run.

The command has to be built before the early return in the constructor. Otherwise a failed connection would leave it null and a binding to it would silently do nothing, like the other failure-path state. So I create it right after `_navigation` is assigned, ahead of the connection check. CanExecute depends only on `AnalyticsUniqueId`, and that is fixed by the time the constructor returns. The page reads CanExecute when the binding context is assigned, which happens after construction, so there is no need to raise `CanExecuteChanged` later.

The copy itself runs in a private async method. If there is no id it sets the flag to false and returns without touching the clipboard. This guard matters even with the predicate, because a command can be executed directly without consulting CanExecute. Otherwise it awaits `Clipboard.SetTextAsync(AnalyticsUniqueId)` and then sets the flag to true. The command wraps the method in an async lambda, so any exception from the clipboard would surface on an async void path and could take the page down. I therefore catch the exception and set the flag to false. I do not route it through `App.DatabaseError`, because this is not a database failure. A false flag is enough for the view to show that nothing was copied.

The flag follows the same pattern as `Analytics`: a backing field and a getter with a setter that calls `NotifyPropertyChanged()`. Its setter is private, because only the view model should decide whether a copy happened. It starts false, so nothing claims a copy before one has been attempted. I also extend the class summary to mention the copy action. The constructor comment about what stays unset on a failed connection remains accurate, since the command is the one new member that is always set.

Two examples. With a stored record whose `UniqueId` renders as some string S, `AnalyticsUniqueId` is S today and nothing more can be done with it. After the change it is still S, `HasAnalyticsUniqueId` is true, and running the command puts S on the clipboard and sets `IdCopied` to true. With a failed connection, `AnalyticsUniqueId` is null today and stays null. `HasAnalyticsUniqueId` is false, CanExecute is false, and executing the command anyway leaves the clipboard untouched with `IdCopied` false.

Existing behaviour stays as it is. `AnalyticsUniqueId` and `ConnectionWorked` keep their meaning and setters. The startup test that compares the stored record's `UniqueId` with `AnalyticsUniqueId` still holds, since `LoadAnalytics` is unchanged. Tests should cover three cases: `HasAnalyticsUniqueId` is false when the repository returns no record and true when one exists; the command's CanExecute matches that property; executing the command with no id leaves `IdCopied` false. The clipboard path itself needs a device or a platform test host, so on plain unit test runs I would expect only the guard paths to be checked.

@@ -1,7 +1,10 @@
 using PTTracker.Models;
 using PTTracker.Services;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// View model for the stored analytics record. ConnectionWorked tells callers whether the
-    /// repository and Analytics were set up at all.
+    /// repository and Analytics were set up at all. CopyAnalyticsIdCommand puts AnalyticsUniqueId
+    /// on the clipboard so it can be passed on, and IdCopied reports whether that worked.
     /// </summary>
     public class ViewModelAnalytics : INotifyPropertyChanged
     {
@@ -18,6 +22,16 @@
         public bool ConnectionWorked { get; private set; }
         INavigation _navigation;
         public string AnalyticsUniqueId { get; private set; }
+
+        public bool HasAnalyticsUniqueId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AnalyticsUniqueId);
+            }
+        }
+
+        public ICommand CopyAnalyticsIdCommand { get; private set; }
         private readonly string _currentVersionNumber;
 
         public IRepositoryAnalytics _repository;
@@ -26,6 +40,9 @@
         public ViewModelAnalytics(INavigation navigation)
         {
             _navigation = navigation;
+
+            // Created before the connection check so bindings always find a command, even on failure.
+            CopyAnalyticsIdCommand = new Command(async () => await CopyAnalyticsIdAsync(), () => HasAnalyticsUniqueId);
             _currentVersionNumber = VersionTracking.CurrentVersion;
             GetMyDBConnection dbConn = new GetMyDBConnection();
 
@@ -65,6 +82,27 @@
             }
         }
 
+        private async Task CopyAnalyticsIdAsync()
+        {
+            // Nothing to copy when the connection failed or no analytics record was stored.
+            if (!HasAnalyticsUniqueId)
+            {
+                IdCopied = false;
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(AnalyticsUniqueId);
+                IdCopied = true;
+            }
+            catch (Exception)
+            {
+                // The command runs from a binding, so a clipboard failure must not escape and crash the page.
+                IdCopied = false;
+            }
+        }
+
         public SendAnalytics Analytics
         {
             get
@@ -78,6 +116,21 @@
             }
         }
 
+        private bool _idCopied;
+
+        public bool IdCopied
+        {
+            get
+            {
+                return _idCopied;
+            }
+            private set
+            {
+                _idCopied = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
